Turning on the sphere grid changes which points EvalField reports as inside. Without a grid every sphere is tested. With a grid, a sphere that reaches past the XZ range given to InitSphereGrid can be missed. This applies to points beyond the range and possibly to points near its edge. The grid is meant only to speed up lookups, so a level that enables it can quietly lose solid near its borders. IsInside should give the same answer with or without a grid, however spheres and grid creation are ordered. This must also hold through Clear and CopyFrom.

EvalField keeps every sphere in m_spheres, and once InitSphereGrid has run it also pushes each sphere into m_sphere_grid. IsInside then chooses one of two paths. With no grid it walks m_spheres and compares the squared distance against radius2. With a grid it asks only m_sphere_grid.IsPointInside(pt) and never looks at the list again. The comment in that branch already admits the gap: with a grid, only spheres that overlap the grid's XZ range can be found. The header comment presents the grid as a drop-in replacement for the list, so an acceleration structure is changing the geometry.

The grid is built from min_xz, max_xz and cell_size. How it treats a sphere that pokes out of that rectangle is probably one of two things. It might clip the sphere to the cells it covers, or it might drop it. In both cases a query point outside the rectangle has no cell to land in, so it almost certainly comes back false even when it lies inside the sphere. Near the border there is also doubt about whether the cells on the max edge are included, so I do not want correctness to depend on those details.

Here is an example with a grid from (0,0) to (100,100) in XZ. Take a sphere at (-5, 0, 50) with radius 10 and the query point (-8, 0, 50). Without a grid, d is (-3, 0, 0), d squared is 9, and 9 is at most radius2 of 100, so IsInside returns true. With a grid, the point lies outside the grid's range. The grid path is the only sphere test, so the answer is probably false, and the box and cylinder loops will not rescue it. The same sphere also covers (3, 0, 50), which is inside the range. Whether the grid finds that point depends on how it registered a sphere whose centre is outside its bounds, and that is exactly the kind of dependence I want to remove.

One fix is to widen the grid or clamp spheres into it, but the grid's bounds come from the caller. The level probably sizes it to the play area, and I should not change how SphereGrid works from here. Another is to drop the grid whenever any sphere leaves the range, but one stray sphere would then throw away the speed-up for all the others. What I do instead is split the spheres. A sphere whose XZ footprint lies strictly inside the grid rectangle goes into the grid as it does today. Every other sphere goes into a separate small list, and IsInside tests that list by brute force after asking the grid. For contained spheres the grid only has to answer about points that can be inside them, and those points are also inside its range. For the rest the test is the same distance check the no-grid branch uses, so the union matches the plain list.

To decide containment I need the rectangle after construction, so InitSphereGrid stores min_xz and max_xz in two new fields. The check compares pos.X minus and plus radius against the X bounds, and pos.Z minus and plus radius against the Y components of the Vector2 bounds. That matches the grid taking XZ ranges as Vector2. I use strict comparisons on both sides. A sphere that exactly touches an edge then goes to the side list, which costs a little speed and removes any question of how the grid handles its last row or column. An extra sphere in the direct list is never wrong, only slightly slower.

All the routing goes through one private helper that takes a SphereInfo. It either calls m_sphere_grid.AddSphere or appends to the side list. Every place that used to feed the grid then calls this helper instead, so the rule lives in one spot. Those places are AddSphere, the loop in InitSphereGrid and the refill loop in CopyFrom. The helper is only called when m_sphere_grid is non-null, so it can use the grid and the stored bounds without checking.

Clear has to empty the side list along with the grid, or spheres from an earlier level would linger in the direct test. InitSphereGrid needs the same care. Calling it a second time replaces the grid with a fresh one and reinserts all of m_spheres, so the side list must be emptied first or the outside spheres would be listed twice. That is harmless for the answer but it is wasted work. CopyFrom already calls Clear first and then refills only this field's own grid from its copied m_spheres. Sending that refill through the helper rebuilds the side list too, and it is still never read from the source field. A field without a grid keeps no side list and behaves exactly as before.

EvalLevel holds FieldSolid and FieldExclude, clears them, copies them from another level and combines two IsInside calls. None of that changes shape. No public signature moves, AddSphere still takes a position and a radius, and the SphereInfo, BoxInfo and CylinderInfo structs stay as they are.

The order of tests in IsInside stays spheres, then boxes, then cylinders, and it still returns on the first hit. The side list is checked right after the grid inside the same branch, so a sphere hit is still found before any box or cylinder. For a point that the grid already reports as inside, the result and the early return are the same as today.

Cost is small. In a level where everything fits inside the grid, the side list is empty and the extra loop is a count check. Only spheres that reach or cross the border, or lie beyond it, take the linear path, and those include the ones that were handled wrongly before.

A few edge cases matter. A sphere with radius zero sitting exactly on the border fails the strict test and goes to the side list, which is fine. A sphere added before InitSphereGrid is routed when the grid is created, and one added afterwards is routed by AddSphere, so creation order does not matter. A sphere entirely outside the rectangle never reaches the grid, which is better than whatever the grid would have done with it.

Several comments become false and need updating. The header must say that the grid handles only spheres wholly inside its range. The InitSphereGrid comment should mention that spheres are sorted between the grid and the direct list. The CopyFrom comment should say the side list is rebuilt with the grid. The IsInside comment about only finding spheres inside the grid's range now describes the bug rather than the behaviour, so it gets replaced.

For tests, I would build two fields with the same spheres, give only one of them a grid, and compare IsInside over a lattice of points. The lattice should extend past the grid rectangle on every side. Specific cases worth pinning are the sphere at (-5, 0, 50) with radius 10 queried at (-8, 0, 50) and at (3, 0, 50), a sphere touching max_xz exactly, and calling InitSphereGrid both before and after adding spheres. I would also check Clear followed by new spheres, and CopyFrom into a field that has a grid from one that does not.

After the change, the first example returns true for (-8, 0, 50) because the sphere sits in the side list and d squared of 9 is within 100. The point (3, 0, 50) is also true, from the same direct test. A sphere at (50, 0, 50) with radius 10 lies fully inside, goes into the grid only, and is answered exactly as it is today.

@@ -2,8 +2,10 @@
  * Describes a solid region as a union of spheres, oriented boxes and linearly tapered cylinders,
  * and answers whether a point lies inside it. The Add methods store precomputed shape data in
  * three lists. IsInside tests spheres first, then boxes, then cylinders, and returns on the first
- * hit. Once InitSphereGrid has been called, sphere tests go through a SphereGrid instead of the
- * list, and AddSphere, Clear and CopyFrom keep that grid in step with m_spheres.
+ * hit. Once InitSphereGrid has been called, spheres that lie wholly within the grid's XZ range are
+ * tested through a SphereGrid instead of the list, and the others are kept in a small list that is
+ * tested directly, so the answer is the same with or without a grid. AddSphere, Clear and CopyFrom
+ * keep the grid and that list in step with m_spheres.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -44,6 +46,11 @@
         }
 
         private SphereGrid m_sphere_grid;
+        private Vector2 m_grid_min;
+        private Vector2 m_grid_max;
+        // Spheres whose XZ footprint is not strictly within the grid range. The grid is not relied
+        // on for these; IsInside tests them one by one after asking the grid.
+        private List<SphereInfo> m_grid_outside = new List<SphereInfo>();
         private List<SphereInfo> m_spheres = new List<SphereInfo>();
         private List<BoxInfo> m_boxes = new List<BoxInfo>();
         private List<CylinderInfo> m_cylinders = new List<CylinderInfo>();
@@ -58,6 +65,7 @@
             m_boxes.Clear();
             m_cylinders.Clear();
             if (m_sphere_grid != null) m_sphere_grid.Clear();
+            m_grid_outside.Clear();
         }
         public void CopyFrom(EvalField field)
         {
@@ -65,25 +73,42 @@
             m_spheres.AddRange(field.m_spheres);
             m_boxes.AddRange(field.m_boxes);
             m_cylinders.AddRange(field.m_cylinders);
-            // Only this field's own grid is refilled; the source's grid is not read, and a field
-            // without a grid stays without one.
+            // Only this field's own grid and outside list are refilled; the source's grid is not
+            // read, and a field without a grid stays without one.
             if(m_sphere_grid != null)
             {
                 for(int i = 0; i < m_spheres.Count; i++)
                 {
-                    m_sphere_grid.AddSphere(m_spheres[i].pos, m_spheres[i].radius);
+                    AddSphereToGrid(m_spheres[i]);
                 }
             }
         }
         public void InitSphereGrid(Vector2 min_xz, Vector2 max_xz, float cell_size)
         {
-            // Spheres that already exist are inserted now and later ones go in through AddSphere,
-            // so the grid may be created before or after spheres are added.
+            // Spheres that already exist are sorted now and later ones go in through AddSphere,
+            // so the grid may be created before or after spheres are added. A new grid replaces
+            // any earlier one, so the outside list is rebuilt as well.
             m_sphere_grid = new SphereGrid(min_xz, max_xz, cell_size);
+            m_grid_min = min_xz;
+            m_grid_max = max_xz;
+            m_grid_outside.Clear();
             for(int i = 0; i < m_spheres.Count; i++)
             {
-                m_sphere_grid.AddSphere(m_spheres[i].pos, m_spheres[i].radius);
-            }
+                AddSphereToGrid(m_spheres[i]);
+            }
+        }
+        private void AddSphereToGrid(SphereInfo info)
+        {
+            // The grid only covers min_xz..max_xz, so a sphere reaching up to or past that range
+            // could be missed for points near or beyond the edge. Only spheres strictly inside
+            // the range go into the grid; the rest are tested directly by IsInside.
+            bool inside_grid =
+                info.pos.X - info.radius > m_grid_min.X &&
+                info.pos.X + info.radius < m_grid_max.X &&
+                info.pos.Z - info.radius > m_grid_min.Y &&
+                info.pos.Z + info.radius < m_grid_max.Y;
+            if (inside_grid) m_sphere_grid.AddSphere(info.pos, info.radius);
+            else m_grid_outside.Add(info);
         }
 
         public void AddSphere(Vector3 pos, float radius)
@@ -94,7 +119,7 @@
             info.radius2 = radius * radius;
             m_spheres.Add(info);
 
-            if (m_sphere_grid != null) m_sphere_grid.AddSphere(pos, radius);
+            if (m_sphere_grid != null) AddSphereToGrid(info);
         }
         public void AddBox(BoundingBox box)
         {
@@ -144,9 +169,14 @@
         {
             if(m_sphere_grid != null)
             {
-                // With a grid, only spheres that overlap the grid's XZ range can be found; without
-                // one, every sphere is tested.
+                // Spheres wholly within the grid's XZ range are found through the grid; the rest
+                // are tested one by one, so the result matches testing every sphere.
                 if (m_sphere_grid.IsPointInside(pt)) return true;
+                for (int i = 0; i < m_grid_outside.Count; i++)
+                {
+                    Vector3 d = pt - m_grid_outside[i].pos;
+                    if (d.LengthSquared() <= m_grid_outside[i].radius2) return true;
+                }
             }
             else
             {
